The test rig can only take the events and printed lines a test expects. It cannot tell whether anything else came along. A test that reads a card can confirm that a verify event arrived. It cannot confirm that it was the only one, or that the stand-in printed nothing beyond the lines checked. A duplicate event, a stray disconnect or an extra relay line would slip through unnoticed. Tests need a way to collect whatever the connector raised or the stand-in printed that no earlier check took, once things have settled, so they can assert that nothing unexpected happened.

The rig records every connector event in `_events` and every stand-in line in `_printed`. `Add` appends under the list's lock and pulses any waiter. `Take` scans for the first item of type T that matches, removes it and returns it, or waits on the monitor until the time runs out. Both public readers, `Next<T>` and `Printed`, go through `Take`. So a test can only consume what it already knows to look for. Items it never asks for stay in the lists until the rig is disposed, and nothing reports them.

That makes "exactly these and nothing more" impossible to express. Say a TCP card read raises one card verify event and, by mistake, a second one moments later. `Next<...>` returns the first, and the test passes. Negative checks like `Assert.False(rig.Printed("relay 0 pulsed 5 s", 500))` only rule out one specific line. They say nothing about lines nobody thought of.

I want a way to hand a test everything still unclaimed, for events and for printed lines separately. Taking the lists as they stand at that moment is not enough. Events come from the connector's threads and lines from the stand-in, so something may still be on its way. The collection should first wait until the list has stopped growing for a short quiet period, then copy it and clear it. I will write one private helper over a `List<object>`, next to `Take`. It holds the lock, remembers the count, and calls `Monitor.Wait(items, quiet)`. If the count changed, it goes round again. If a whole quiet period passes with no change, it stops. This fits how `Add` works: an item is always appended before the pulse, so a wake from a pulse always shows a larger count. A timeout with an unchanged count means the list has gone quiet.

A pure "wait until quiet" could hang if something keeps producing. The connector has a ping running while connected, and the stand-in may well print something for such traffic. So the helper also takes an overall limit, measured with a `Stopwatch` as `Take` and `Until` do. Once that time is used up, it returns whatever has gathered. With a limit of zero or less, it skips waiting and returns at once. With a quiet period of 0, the monitor wait returns immediately, so it makes a single pass.

The public side is two methods beside `Next` and `Printed`. `Leftover` returns the unclaimed events as `List<object>`, because events come in mixed types: strings like "connected 1" as well as event-args objects. `LeftoverPrinted` returns the unclaimed lines as `List<string>`, converted with `ConvertAll`, since only strings reach `_printed`. Both default to a 500 ms quiet period and a 3000 ms limit. That limit matches the default wait of the other readers. Clearing the list is deliberate. After a call, the next check starts from a clean slate, so a test can check, act, and check again.

I considered a variant of `Take` that only asserts absence. It would still need the test to name a type or line, and that is the very gap here. I also considered asserting on leftovers in `Dispose`. That would change what every existing test does and could throw from a using block, so I leave `Dispose` as it is. Nothing existing changes: `Next`, `Printed`, `Until` and the constructor keep their signatures and behaviour. The class summary gains a mention that untaken items can be collected.

As an example, take a rig where the connector raised "connected 1" and one card verify event, and the test took the verify event with `Next`. Today nothing returns "connected 1". With the new method, `Leftover()` waits until 500 ms pass without a new event and returns a list holding just "connected 1". After that, `_events` is empty. If the stand-in prints "relay 1 off" and the test takes it with `Printed`, a later `LeftoverPrinted()` with no further output returns an empty list after about 500 ms.

A test should pin down three things. After a read where everything expected is taken, `Assert.Empty(rig.Leftover())` holds. An event the test never took shows up in the result. A second call right after the first returns empty, which shows that the lists are cleared.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A connector joined as the example joins it (nodes "1" = 1.1 and "2" = 1.2, TCP or UDP as the
 	/// test assembly's config sets), to the controller stand-in on loopback, with every event the
-	/// connector raises and every line the stand-in prints.
+	/// connector raises and every line the stand-in prints; what no test took can be collected
+	/// once things settle, to check that nothing unexpected came along.
 	/// </summary>
 	public sealed class Rig : IDisposable
 	{
@@ -70,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Takes every event raised and not yet taken, once none has come for the quiet time or
+		/// the wait is over.
+		/// </summary>
+		public List<object> Leftover(int quiet = 500, int wait = 3000)
+		{
+			return Drain(_events, quiet, wait);
+		}
+
+		/// <summary>
+		/// Takes every line the stand-in printed and not yet taken, once none has come for the
+		/// quiet time or the wait is over.
+		/// </summary>
+		public List<string> LeftoverPrinted(int quiet = 500, int wait = 3000)
+		{
+			return Drain(_printed, quiet, wait).ConvertAll(line => (string)line);
+		}
+
+		/// <summary>
 		/// Whether the condition holds within the wait.
 		/// </summary>
 		public static bool Until(Func<bool> condition, int wait)
@@ -111,6 +130,23 @@
 			}
 		}
 
+		private static List<object> Drain(List<object> items, int quiet, int wait)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (items)
+			{
+				int seen = -1;
+				while (seen != items.Count && waited.ElapsedMilliseconds < wait)
+				{
+					seen = items.Count;
+					Monitor.Wait(items, quiet);
+				}
+				List<object> left = new List<object>(items);
+				items.Clear();
+				return left;
+			}
+		}
+
 		public void Dispose()
 		{
 			((IDisposable)typeof(KimaldiConnector).GetField("_kimaldiPing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Connector)).Dispose();
